The blurred background snaps from invisible to fully opaque in a single frame, which looks abrupt behind a panel. Let designers set, per object, how long the blurred image takes to fade in. The fade should run in real time, so it still works while the game is paused. Objects that don't set a duration must keep today's instant appearance, and a tint set on the image must not change.

In Update, the frame where m_FrameCount is 1 assigns the texture from WLRendererUtils.GetCommonRt and sets m_RawImage.enabled to true. Nothing eases that transition, so the image goes from not drawn to drawn at its full opacity between two frames. Every later Update only calls CloseUIGrabPass and returns. The only public setting next to this is blurredResolutionScale, which concerns the capture and not how it is presented.

I want a public fadeInDuration in seconds, defaulting to 0. When the image is shown and the duration is positive, I set its canvas renderer alpha to 0 and mark a fade as running. The branch for m_FrameCount above 1 already runs every frame, so it can advance the fade straight after CloseUIGrabPass. The pass is therefore still released on the same frame as now, and the fade works only on the texture already assigned. Keeping the pass open until the fade ends would hold the shared feature for longer with no benefit to the picture.

The opacity could instead go through m_RawImage.color, but that would overwrite an alpha chosen by a designer, and I would have to store and restore it. The canvas renderer alpha multiplies with the colour, so a tint at half opacity simply ends at half opacity. Graphic.CrossFadeAlpha is shorter to write, but it runs as a coroutine, and deactivating the object midway would leave the image partly transparent. Advancing the fade from Update means it picks up where it stopped. I use Time.unscaledDeltaTime because a blurred backdrop probably sits behind dialogs that may set the time scale to 0.

Take a duration of 0.25 and frames of 0.1 seconds. Today the image is at full strength on the frame it is enabled. With the fade it is enabled at alpha 0, and the following updates give 0.4, 0.8 and then 1, since 1.2 is clamped; after that the fade is marked finished. With a duration of 0 the alpha is never touched and the image appears exactly as it does now. If the duration is set to 0 or below while a fade is running, the next update completes it at 1, so no image stays stuck half visible. A second opening restarts from 0 because the elapsed time is reset when the image is shown. A missing RawImage starts no fade, and one destroyed midway is skipped.

A test should pin down the untouched alpha at the default duration, the clamped end at 1, progress with the time scale at 0, and the pass closing on the same frame with or without a fade. The Lua binding sets blurredResolutionScale and calls Blur and Clean, and none of those change. Scripts will probably reach the new field only once that binding is regenerated, while the inspector offers it straight away. A custom material that ignores vertex alpha would probably not show the fade, which is worth checking on the prefabs that use one.

@@ -15,6 +15,15 @@
 {
     [Range(0.1f,1f)]
     public float blurredResolutionScale = 0.3f;
+
+    /// <summary>
+    /// Seconds the blurred image takes to fade in, in unscaled time; 0 shows it at once.
+    /// </summary>
+    [Min(0f)]
+    public float fadeInDuration = 0f;
+
+    private bool m_IsFading = false;
+    private float m_FadeElapsed = 0f;
 
     private bool m_IsClosed = true;
     private RawImage m_RawImage = null;
@@ -68,14 +77,28 @@
         CloseUIGrabPass();
     }
 
+    void UpdateFadeIn()
+    {
+        if (m_IsFading == false || m_RawImage == null)
+            return;
+
+        // A duration cleared during the fade completes it at once.
+        m_FadeElapsed += Time.unscaledDeltaTime;
+        float alpha = fadeInDuration > 0f ? Mathf.Clamp01(m_FadeElapsed / fadeInDuration) : 1f;
+        m_RawImage.canvasRenderer.SetAlpha(alpha);
+        if (alpha >= 1f)
+            m_IsFading = false;
+    }
+
     void Update()
     {
 
         // Frame 0 only counts, frame 1 shows the captured texture, and from frame 2 the pass is
-        // closed while the image stays visible.
+        // closed while the image stays visible and any fade-in runs to its end.
         if (m_FrameCount > 1)
         {
             CloseUIGrabPass();
+            UpdateFadeIn();
             return;
         }
         else if (m_FrameCount == 1)
@@ -84,6 +107,14 @@
             {
                 m_RawImage.texture = WLRendererUtils.GetCommonRt();
                 m_RawImage.enabled = true;
+
+                // The renderer alpha multiplies the image colour, so a tint is kept.
+                if (fadeInDuration > 0f)
+                {
+                    m_IsFading = true;
+                    m_FadeElapsed = 0f;
+                    m_RawImage.canvasRenderer.SetAlpha(0f);
+                }
             }
 
             m_FrameCount++;
